The measurement functions advertise a signature of value, unitCode and roundingExponent, but the rounding exponent is never used: whatever a report passes as the third operand, the number is formatted or returned unrounded. The operand count check also insists on exactly three operands, even though the minimum operand count is declared as two. Report authors want the rounding exponent to work, in both directions, as a power of ten (for example -2 for hundredths, 2 for hundreds). They also want to leave it out entirely when no rounding is needed, without the expression being rejected.

Every measurement function in this family runs through ReportMeasurementFunctionBase. Evaluate looks only at operands[0]. In display mode it converts it to a double and hands it to RevitExtensions2.FormatLength. In value mode it converts it to a string and hands it to RevitExtensions2.ParseLength. operands[1] and operands[2] are never read. The Description text and the IsValidOperandCount summary both present the third operand as roundingExponent, so a report author who writes a rounding value reasonably expects it to do something. Today it silently does nothing.

The operand count handling is also inconsistent. MinOperandCount is 2 and MaxOperandCount is 3, but IsValidOperandCount returns count == 3. An expression with just value and unitCode is therefore rejected, even though the declared minimum allows it. ClearReportVariables in the same file already checks counts with NumericExtensions.IsBetween(count, MinOperandCount, MaxOperandCount, true). I will use the same call here. A two-operand call then becomes valid, three still works, and the declared bounds finally agree with the check. That makes roundingExponent genuinely optional, which is what a missing or null third operand should mean anyway.

I read the exponent as a power of ten, because that is what the name says: the value is rounded to a multiple of 10^roundingExponent. An exponent of -2 keeps two decimals, 0 rounds to whole numbers, and 2 rounds to hundreds. I considered treating it as a plain digit count like Math.Round's second argument. That would make positive values meaningless and would contradict the word "exponent", so I keep the power-of-ten meaning.

Where rounding applies follows from the one flag that already drives everything else. In display mode the number going in is rounded before FormatLength sees it. In value mode the number coming out of ParseLength is rounded. In both cases rounding touches the numeric side of the conversion, which is the side the report holds as a double. Those numbers are probably in whatever units the Revit helpers take and return, probably Revit's internal units. An exponent of -2 therefore means hundredths of that unit, not of the displayed unit. I would rather state that honestly than try to round display text, which would mean parsing formatted strings a second time.

For the arithmetic I split on the sign of the exponent. For zero or negative exponents I call Math.Round(value, -exponent, MidpointRounding.AwayFromZero), which avoids the floating-point noise that dividing by 0.01 and multiplying back would leave behind. For positive exponents I divide by Math.Pow(10, exponent), round, and multiply back. Those steps are whole numbers, so the result stays clean. I choose AwayFromZero rather than the default banker's rounding because report readers expect 2.5 to become 3, not 2. Math.Round only accepts up to 15 fractional digits, and very large positive exponents would make the step overflow. So exponents outside -15 to 15 leave the value unchanged instead of throwing or producing NaN.

Reading the operand takes some care. DevExpress may pass null, or possibly DBNull, when a bound field is empty. Both of those, and an operands array shorter than three, mean "no rounding". Any other value goes through Convert.ToInt32. A double exponent such as 1.5 therefore gets rounded to an integer by Convert first, which is acceptable for something that is meant to be whole. The value-mode result from ParseLength is first held as an object. If it comes back null it is returned as it is today, instead of being coerced to zero.

IsValidOperandType currently lets every index other than 0 pass with any type. I will add a check for index 2 so that the designer flags a string or a date as the rounding exponent, since Convert.ToInt32 would otherwise fail at print time or quietly accept something odd. The accepted types are the numeric types plus object, so an untyped operand that the designer cannot resolve is still left for Evaluate to handle. Index 1, unitCode, stays unchecked because nothing reads it yet. The summary comment on IsValidOperandType has to change because "every other index passes" will no longer be true, and the IsValidOperandCount summary has to drop "exactly three".

Here are two examples. GetMeasurementAngleV(1.2345, 0, -2) currently formats 1.2345. With the change it formats 1.23. GetMeasurementArea with a text that parses to 2.5 and an exponent of 0 currently returns 2.5. It will return 3. The same call with an exponent of 2 on a parsed 1250 gives 1300, because 12.5 rounds away from zero. A call such as GetMeasurementAreaV(12.0, 0) currently fails the count check. With the change it is accepted and formats 12.0 unrounded.

Callers that pass three operands today still compile and still reach the same Revit helpers. The only behavioural difference is the rounding they asked for through the third operand. A report that passed 0 there while expecting no rounding will now get whole numbers. That is exactly what the advertised signature promised. Name, Description, ResultType and the index-0 type check are all untouched, so the function names GetMeasurementX and GetMeasurementXV stay the same. The leaf classes and the per-measurement bases need nothing, because the new behaviour lives entirely in the shared base.

I place the rounding helpers as protected static members of the base, next to Evaluate, so a later subclass can reuse them if it ever overrides evaluation. The accepted exponent types go in a static readonly array alongside them, so the array is not rebuilt on every type check. I do not touch unitCode. Honouring it would need support from the Revit helpers, and that is a separate question.

A test should pin down several things. Two and three operands are valid, while one and four are not. A null third operand, and an omitted one, leave the value unrounded. Exponents -2, 0 and 2 round 1.2345, 2.5 and 1250 to 1.23, 3 and 1300 respectively. An exponent of 20 or -20 returns the value unchanged. A string type at index 2 is rejected by IsValidOperandType while int, double and object pass. The RoundToExponent and GetRoundingExponent cases can be tested without a Revit document, since they are plain static methods.

@@ -74,18 +74,19 @@
         }
 
         /// <summary>
-        /// Accepts exactly three operands, matching the value, unitCode, roundingExponent signature
-        /// given in Description.
+        /// Accepts two or three operands, matching the value, unitCode, roundingExponent signature
+        /// given in Description with roundingExponent optional.
         /// </summary>
         public override bool IsValidOperandCount(int count)
         {
-            return count == 3;
+            return NumericExtensions.IsBetween(count, MinOperandCount, MaxOperandCount, true);
         }
 
         /// <summary>
         /// Only operand 0 is type-checked. In display mode it must be int, double, decimal or
         /// float, which Evaluate turns into a double. In value mode it must be a string to parse.
-        /// Every other index passes with any type.
+        /// Operand 2, the rounding exponent, must be numeric or untyped (object). Every other
+        /// index passes with any type.
         /// </summary>
         public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
         {
@@ -108,6 +109,11 @@
                 }
                 return false;
             }
+            if (operandIndex == 2)
+            {
+                // The rounding exponent must be numeric; an untyped operand is left for Evaluate.
+                return type == null || RoundingExponentTypes.Contains(type);
+            }
             return true;
         }
 
@@ -128,6 +134,9 @@
 
         public override int MaxOperandCount => 3;
 
+        /// <summary>
+        /// The third operand, roundingExponent, is optional; leaving it out means no rounding.
+        /// </summary>
         public override int MinOperandCount => 2;
 
         /// <summary>
@@ -144,14 +153,61 @@
 
         public override object Evaluate(params object[] operands)
         {
+            var roundingExponent = GetRoundingExponent(operands);
             if (ConvertToDisplay)
             {
-                return RevitExtensions2.FormatLength(Convert.ToDouble(operands[0]), DocumentProvider.ActiveDocument, Unit, true);
+                var value = Convert.ToDouble(operands[0]);
+                if (roundingExponent.HasValue)
+                {
+                    value = RoundToExponent(value, roundingExponent.Value);
+                }
+                return RevitExtensions2.FormatLength(value, DocumentProvider.ActiveDocument, Unit, true);
             }
             else
             {
-                return RevitExtensions2.ParseLength(Convert.ToString(operands[0]), DocumentProvider.ActiveDocument, Unit);
-            }
+                object parsed = RevitExtensions2.ParseLength(Convert.ToString(operands[0]), DocumentProvider.ActiveDocument, Unit);
+                if (parsed == null || !roundingExponent.HasValue)
+                {
+                    return parsed;
+                }
+                return RoundToExponent(Convert.ToDouble(parsed), roundingExponent.Value);
+            }
+        }
+
+        /// <summary>
+        /// Operand types accepted for the rounding exponent at index 2.
+        /// </summary>
+        private static readonly Type[] RoundingExponentTypes = new Type[] { typeof(object), typeof(int), typeof(long), typeof(short), typeof(byte), typeof(double), typeof(decimal), typeof(float) };
+
+        /// <summary>
+        /// Reads the optional third operand. A missing, null or DBNull operand means no rounding.
+        /// </summary>
+        protected static int? GetRoundingExponent(object[] operands)
+        {
+            if (operands == null || operands.Length < 3 || operands[2] == null || operands[2] is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToInt32(operands[2]);
+        }
+
+        /// <summary>
+        /// Rounds to a multiple of 10^exponent with midpoints away from zero: exponent -2 rounds
+        /// 1.2345 to 1.23, 0 rounds 2.5 to 3 and 2 rounds 1250 to 1300. Exponents outside -15..15
+        /// leave the value unchanged.
+        /// </summary>
+        protected static double RoundToExponent(double value, int exponent)
+        {
+            if (exponent < -15 || exponent > 15)
+            {
+                return value;
+            }
+            if (exponent <= 0)
+            {
+                return Math.Round(value, -exponent, MidpointRounding.AwayFromZero);
+            }
+            var step = Math.Pow(10, exponent);
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
         }
     }
 
